The trap and win shield tests only check what happens once each piece goes off. A trap that removed itself with nobody on it, or a shield that won the moment it was built, would still pass. The tests should also pin down that each piece waits for its trigger.

Today the trap test moves a raider beside the trap and then onto its center, runs three frames, and asserts the trap is gone from `map.MapObjects`. That removal is only meaningful if the trap would have stayed without the step, and no test says so. The win shield test is similar. It builds the shield, lets `Defence.RunUntil` run up to 1600 frames until `GameState.gameWon` is true, and then expects `Progress` to equal 1. A shield that set `gameWon` and a full progress on its first frame would pass just the same, even though the test's name says the shield has to be left to charge.

For the trap I want a separate test rather than an extra frame run inside the existing one. The existing test moves the raider beside the trap and straight onto the center with no frames in between. Running frames while the raider stands beside the trap would let `UnitComponentRaidAi` walk it somewhere, probably across the trap, because it spawns on the side away from the command center. So the new case builds a trap, spawns no raid, runs the same three frames, and asserts the trap is still in `map.MapObjects`. It also asserts that `Defence.Raiders(map)` is empty, so the premise of the test is checked and not assumed. The F4 and mini raid tests already treat a freshly started game as raider-free, so this probably holds.

For the shield, the existing test only needs to look before it waits. Right after building, `gameWon` must be false and `Progress` must be below 1. After ten frames, `Progress` must be strictly greater than the value read at build time. This shows the shield charges as frames pass rather than jumping to full. Then the existing 1600-frame wait and the final check of 1 follow as before.

Take a shield that charges evenly over its allowance. Under the present lines the test passes, and it also passes for a shield that reports 1 and wins on frame one. Under the new lines the first shield passes, because it is not won and sits below 1 at build time, then rises a little after ten frames. The instant shield fails the `gameWon` check. No existing assertion is dropped or loosened.

@@ -45,11 +45,32 @@
 		}
 
 		[Fact]
+		public void ATrapNoRaiderStepsOnStaysOnTheMap()
+		{
+			using var environment = new GameTestEnvironment();
+			var map = Defence.Start(environment);
+			var trap = Defence.Build(map, "trap");
+
+			// No raid is spawned, so nothing can step on the trap while frames run.
+			NewGame.RunFrames(3);
+
+			Assert.Empty(Defence.Raiders(map));
+			Assert.Contains(trap, map.MapObjects);
+		}
+
+		[Fact]
 		public void AWinShieldLeftToChargeWinsTheGame()
 		{
 			using var environment = new GameTestEnvironment();
 			var map = Defence.Start(environment);
 			var shield = Defence.Build(map, "win-shield").GetComponentOfType<MapObjectComponentWinShield>();
+
+			// Nothing is won the moment the shield is built; it fills as frames run.
+			Assert.False(SystemsManager.Instance.GameState.gameWon);
+			Assert.True(shield.Progress < 1f);
+			var progress = shield.Progress;
+			NewGame.RunFrames(10);
+			Assert.True(shield.Progress > progress);
 
 			// Allows up to 1600 frames for the shield to charge and win the game.
 			Assert.True(Defence.RunUntil(() => SystemsManager.Instance.GameState.gameWon, 1600));
